A parsed DXF spline only hands out its flags as one raw integer, so any code that needs to know whether the curve is closed, periodic or rational must know the DXF bit values itself. Let callers ask the spline those three questions directly, with the raw value still available.

SplineFlag stores and returns a plain int. In DXF that number is a bit field: 1 means closed, 2 periodic, 4 rational, 8 planar and 16 linear. Nothing around the field or the property says so, which leaves the decoding to whoever reads the value. The likely slip is comparing the whole number with 1. A closed periodic planar spline carries 11, so that comparison calls it open.

I want the meaning of the bits to sit next to the field that holds them, with one read-only property per question. Turning SplineFlag into an enum would also document the bits, but it would change the type of a public property that readers assign as an int. So SplineFlag keeps its type and accessors, and the new answers are worked out from the same field on every read. Storing separate booleans would mean keeping them in step with the setter, and there is no gain in that. I cover only closed, periodic and rational, because those describe the shape and mathematics of the curve. Planar and linear can follow the same pattern if someone needs them.

With 11, a caller today gets just 11; with the new properties the spline answers closed and periodic, and not rational. With 12, which is rational plus planar, only the rational answer is true. With 8, all three are false even though the number is not zero. Each test masks a single bit, so other bits in the value do not disturb it.

A flag that is never assigned stays 0 and gives three false answers. Hatch boundaries also create DxfSpline objects, and DXF describes spline edges there with separate rational and periodic codes, so whether that path fills SplineFlag still has to be checked before anyone relies on the answers for hatch edges. Tests should pin 0, 8, 11 and 12, and also that assigning SplineFlag a second time changes the answers.

@@ -18,6 +18,11 @@
 	{
 		#region Private Fields
 
+		// Bits of the DXF spline flag (group code 70). Planar (8) and linear (16) may be set as
+		// well, so each bit has to be tested on its own.
+		private const int ClosedSplineBit = 1;
+		private const int PeriodicSplineBit = 2;
+		private const int RationalSplineBit = 4;
 		private int splineFlag;
 		private int splineDegree = 0;
 		private double startTangentX = 0.0;
@@ -52,6 +57,21 @@
 			set { this.splineFlag = value; }
 		}
 
+		public bool IsClosedSpline
+		{
+			get { return (this.splineFlag & ClosedSplineBit) != 0; }
+		}
+
+		public bool IsPeriodicSpline
+		{
+			get { return (this.splineFlag & PeriodicSplineBit) != 0; }
+		}
+
+		public bool IsRationalSpline
+		{
+			get { return (this.splineFlag & RationalSplineBit) != 0; }
+		}
+
 		public int Degree
 		{
 			set { this.splineDegree = value; }
